The document group's project-weight setting is documented as a percentage from 0 to 100, but any number can be assigned to it today. A value of 150 or -5 is stored as is and only fails, if at all, once it reaches the server. Out-of-range weights should be rejected at the moment they are assigned. Clearing the value with null must keep working.

The `PRJ_WEIGHT` property on `DOCGROUP_CL` is a nullable long. Its getter reads through `GetValue<long?>` and its setter passes the value straight to `SetValue(this, "PRJ_WEIGHT", value)`. The summary limits it to 0 to 100 percent. The comment inside the property already admits the gap: the setter does not check the range, so 150 would be stored as is. Nothing between the caller and the shared `BaseEntity` catches a bad weight. It probably only comes back as a server-side error, or as silently wrong data, well after the line that set it.

I want the check in the setter itself, because that is the one place every client assignment passes through. A separate validation pass over the whole entity would be easy to forget. Clamping to 0 or 100 would hide the caller's mistake, so the setter throws instead. `ArgumentOutOfRangeException` from `System` fits, and the file already imports that namespace. The exception carries the property name, the rejected value and the allowed bounds. The check goes in a small private static helper next to the constructors. It takes a `long?`, the bounds and a name, which keeps the setter short. The bounds become private constants, so 0 and 100 are not bare literals in the setter.

Null has to stay legal. The nullable type exists so that "not set" is kept apart from 0, so the helper only checks when `value.HasValue`. Both ends of the range are inclusive, as the summary reads "от 0 до 100". So 0 and 100 are accepted, while -1 and 101 are rejected. The getter is left alone. A weight already stored out of range, for example one loaded from the server into the `BaseEntity`, still reads back unchanged. Loading from the server probably fills the `BaseEntity` directly and not through this setter, so existing data should not start throwing on fetch. That still has to be checked in the base class. The comment inside `PRJ_WEIGHT` becomes false and is rewritten to describe the check.

Some examples. Today, setting `PRJ_WEIGHT = 150` writes 150 into the entity and the getter returns 150. With the check, the assignment throws `ArgumentOutOfRangeException` with parameter name "PRJ_WEIGHT", actual value 150 and the message "PRJ_WEIGHT must be between 0 and 100.", and the stored value stays what it was. Setting 100 stores 100, as before. Setting null stores null, as before.

A test should assign 0, 100 and null and read each back. It should assert that -1 and 101 throw and leave the previous value in place. It should also confirm that a `DOCGROUP_CL` built over a `BaseEntity` already holding an out-of-range weight can still be read. The other flag properties with documented ranges, such as the 0 to 2 codes, are left as they are. Only the weight has a plain numeric range that the file itself calls out as unchecked.

@@ -52,6 +52,25 @@
 	/// into that shared entity by name.
 	/// </summary>
 	public DOCGROUP_CL(BaseEntity baseEntity) : base(baseEntity) { }
+
+	/// <summary>
+	/// Lowest and highest accepted value of PRJ_WEIGHT, in percent.
+	/// </summary>
+	const long PrjWeightMin = 0;
+	const long PrjWeightMax = 100;
+
+	/// <summary>
+	/// Throws when a value that is set lies outside the documented range. Null stays allowed,
+	/// since a nullable field uses it to mean "not set".
+	/// </summary>
+	static void EnsureInRange(long? value, long min, long max, string propertyName)
+	{
+		if (value.HasValue && (value.Value < min || value.Value > max))
+		{
+			throw new ArgumentOutOfRangeException(propertyName, value.Value,
+				$"{propertyName} must be between {min} and {max}.");
+		}
+	}
 
 	/// <summary>
 	/// Номер дела по порядку
@@ -306,10 +325,14 @@
 	///100)</summary>
 	public long? PRJ_WEIGHT
 	{
-		// The 0 to 100 range comes from the summary only. The setter does not check it, so 150
-		// would be stored as is.
+		// The 0 to 100 range from the summary is enforced by the setter: a value such as 150 is
+		// rejected before it reaches the entity, while null still clears the field.
 		get => GetValue<long?>(this, "PRJ_WEIGHT");
-		set => SetValue(this, "PRJ_WEIGHT", value);
+		set
+		{
+			EnsureInRange(value, PrjWeightMin, PrjWeightMax, nameof(PRJ_WEIGHT));
+			SetValue(this, "PRJ_WEIGHT", value);
+		}
 	}
 	/// <summary>Индекс защиты документов данной дог.гр. от удаления их из системы:
 	///если не NULL, то все документы (или их проекты), лежащие в дереве согласно
